When the online archive service answers a successful post with an empty or blank body, or with nothing but a JSON null, PostRequest hands back a success result that has no response object inside. Callers who check for success and then read the response fail later with a null reference, far from the cause. Such a reply should come back as a Fatal error result, like unreadable JSON does, and its message should tell a blank body from a bare null. Replies that hold a JSON object must give what they give today. The comments should state this rule.

The conversion step passes results.Data to JsonConvert.DeserializeObject and puts whatever comes back straight into GetSuccessResult. The catch block around it turns any exception into a Fatal error result, so the code relies on Json.NET throwing whenever a body is unusable. That assumption holds for malformed text but not for text with no content: for an empty string, for whitespace, and for the literal null, DeserializeObject returns null without complaint when the target is a reference type. Nothing is thrown, the catch never runs, and the null travels on as a success.

Two inputs show it. With a body of "" and a successful post, result is null today and the caller receives a success result carrying the status code and a null response. With the new check the same body raises a JsonSerializationException saying the response is empty, and the existing catch returns a Fatal error result holding that exception. With a body of null, the four letters, today's outcome is the same hollow success; afterwards it is also a Fatal error, with a message saying the response contains no data. A body such as an HTML error page already throws while being parsed and already ends as an error, so it does not change.

This matters because the comment at the top promises a success or error object instead of an exception. A success with nothing in it breaks that promise in spirit: the caller does what it was told, checks for success, reads a member of the response and gets a NullReferenceException that says nothing about the service having sent no content. The conversion is the last point where the body is still at hand and the cause can be named.

I want the check to sit on the deserialized value, not on the string beforehand. A test of the string for blankness alone would miss the bare null, and comparing the trimmed text with that word would duplicate what the parser already knows. Checking the value covers every body that parses to nothing. It also leaves a null string alone: DeserializeObject throws an ArgumentNullException for that, which the catch already reports, and it keeps doing so. Only once the value is known to be null do I look at the string, purely to pick the message.

I put the conversion and its check in a small private method that throws, so the existing catch stays the single place where a bad body becomes an error result. Returning an error directly from inside the try would work too, but it would be a second exit building the same kind of result. JsonSerializationException fits because it belongs to the same JsonException family as other body failures, so code that inspects the exception can treat them alike, and Newtonsoft.Json is already in use here. The error form used in the catch takes the URL, the exception and the error type, so the status code is not passed along for these replies; that is already so for malformed JSON, and I accept it.

An empty object, {}, is a different case. It deserializes to a real instance with default members, and I leave it as a success, because whether missing fields are acceptable is a question about the service's contract and not about conversion. Existing callers send a member ID and an access key and expect one granted and one refused reply; those replies are probably JSON objects, so their results should not move.

Tests should pin down an empty body, a whitespace-only body and a bare null, each expecting a non-success result, with the first two sharing a message that differs from the third. Beside them, a body of {} should still succeed with a non-null response, and malformed text should still fail. The comment at the top and the returns text both describe the outcomes, so both need to mention replies without an object.

@@ -1,7 +1,8 @@
 /*
  * Sends an online-archive request as a form-style POST to BaseURL and turns the reply into a
  * BelraToResult, so callers get a success or error object instead of an exception. A null request,
- * a failed post and unreadable JSON each end in an error result.
+ * a failed post, unreadable JSON and a reply that carries no object (an empty or blank body, or a
+ * bare JSON null) each end in an error result.
  */
 using TalbeVia.Api.Common;
 using Newtonsoft.Json;
@@ -20,7 +21,10 @@
 		/// <summary>
         /// 期限付きオンライン教材API専用のWebAPIリクエスト
         /// </summary>
-        /// <returns>期限付きオンライン教材APIのAPIのレスポンス</returns>
+        /// <returns>
+        /// 期限付きオンライン教材APIのAPIのレスポンス
+        /// （成功結果のレスポンスはnullにならない。本文が空、または「null」のみの場合はエラー結果を返す）
+        /// </returns>
         public async Task<BelraToResult<Response.OnlineArchiveCgiResponse>> PostRequest(Request.OnlineArchiveCgiRequest request)
         {
 			// BaseURL is used as the whole endpoint with no path appended, so it has to be set
@@ -49,7 +53,7 @@
             // データをオブジェクト型に変換
             try
             {
-                var result = JsonConvert.DeserializeObject<Response.OnlineArchiveCgiResponse>(results.Data);
+                var result = ParseArchiveResponse(results.Data);
                 return BelraToResult<Response.OnlineArchiveCgiResponse>.GetSuccessResult(url, results.StatusCode, result);
             }
             catch (Exception e)
@@ -57,5 +61,30 @@
                 return BelraToResult<Response.OnlineArchiveCgiResponse>.GetErrorResult(url, e, BelraToErrorType.Fatal);
             }
         }
+
+        /// <summary>
+        /// レスポンス本文をオブジェクト型に変換
+        /// </summary>
+        /// <param name="body">レスポンス本文</param>
+        /// <returns>変換後のレスポンス（nullにはならない）</returns>
+        /// <exception cref="JsonException">本文を変換できない、または本文にオブジェクトがない場合</exception>
+        private static Response.OnlineArchiveCgiResponse ParseArchiveResponse(string body)
+        {
+            var result = JsonConvert.DeserializeObject<Response.OnlineArchiveCgiResponse>(body);
+
+            // DeserializeObject returns null instead of throwing for an empty or blank body and for
+            // a bare JSON null, so those replies have to be turned into errors here.
+            if (result == null)
+            {
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    throw new JsonSerializationException("レスポンスが空になっています。");
+                }
+
+                throw new JsonSerializationException("レスポンスにデータが含まれていません。");
+            }
+
+            return result;
+        }
     }
 }
